The weapon-shop arrow check in the menu effects test mixes three jobs in one loop. It samples alphas, keeps a running maximum per arrow, and builds the collapsed "brightest arrow" string through a StringBuilder and character arithmetic. The loop is hard to read and hard to extend. The sampling should be separate from the analysis, and the checks should say plainly what they test, with the same strength as today.

Today the loop runs 72 frames. Each frame it reads the alpha of the three RightArrow children, folds each value into a `float[] max` with `Mathf.Max`, and finds the brightest index. It turns that index into a digit with `(char)('0' + Array.IndexOf(a, a.Max()))` and appends it to a `StringBuilder` only when it differs from the last character. After the loop it checks that the string contains "012" and that every running maximum lies in 0.9..1. Collecting, reducing and collapsing all happen inside one body, so the reader has to keep three pieces of state in mind at once. The char arithmetic and the "last character of the builder" comparison are old-style ways to say "index sequence with repeats removed".

I want to split it in two. The loop only collects one `float[]` of alphas per frame into a `List<float[]>` and steps the engine, as before. Afterwards LINQ does the analysis in named steps. The per-frame brightest indices come from the same `Array.IndexOf(a, a.Max())`. `Where` drops an element equal to its predecessor, which collapses the repeats, and `string.Concat` turns the result into the digit string. Each arrow's peak comes from `samples.Max(a => a[i])` inside `Assert.All`. I prefer this to keeping the StringBuilder and only renaming things, because the running-maximum array and the character building are exactly what make the loop awkward. `StringBuilder` becomes unused, so `System.Text` goes and `System.Collections.Generic` is needed for the list.

The behaviour must not loosen. Sampling order stays the same: alphas are read before `Engine.Step()`, for 72 frames. Ties still resolve to the first maximal index, because the `IndexOf`/`Max` pair is unchanged. The old maximum started from 0, and alphas are never negative, so `Max` over the samples gives the same peaks. The 0.9..1 range and the "012" substring stay exactly as they are. `string.Concat` over ints prints single digits for indices 0..2, so the string has the same form as before. The collapse compares each index with the previous frame's index, which is the same rule as comparing with the builder's last character.

Take frames whose alphas are [1, 0.3, 0.1], [0.9, 0.4, 0.1], [0.2, 1, 0.3] and [0.1, 0.3, 1]. The present loop appends '0' on the first frame, skips the second, then appends '1' and '2', giving "012" with maxima 1, 1, 1. The new code computes indices 0, 0, 1, 2, collapses them to "012", and takes column peaks 1, 1, 1. Both outcomes are the same. If the arrows instead lit 0, 2, 1, both versions yield "021" and fail.

The comment describing the loop has to move with the code. One part explains the sampling, and the other explains why collapsed repeats containing "012" prove the arrows light in order. Nothing else in the test depends on these locals, so the change stays within the import list and this block.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -89,19 +89,19 @@
 		TestGame.Do("click MessageBox/Box/CloseBtn", "wait 1", "click Menu/ReadyMenu/Info/Gun1/ObjButton", "wait 2");
 		// -300 * 16/9 / 1.5 is about -355.6, where 1.5 is 960/640.
 		Assert.Equal(-300 * (16 / 9f) / 1.5f, T("Menu/WeaponMenu/WeaponShow/WeaponCamera").localPosition.z, 1);
-		StringBuilder brightest = new StringBuilder();
-		float[] max = new float[3];
-		// Over 72 steps the brightest arrow index is recorded with repeats collapsed, so "012"
-		// proves the arrows light in order.
+		// Over 72 steps the alphas of the three arrows are sampled once per frame.
+		List<float[]> samples = new List<float[]>();
 		for (int f = 0; f < 72; f++) {
-			float[] a = Enumerable.Range(0, 3).Select(i => Alpha("Menu/WeaponMenu/Weapons/RightArrow/Arrow" + i)).ToArray();
-			for (int i = 0; i < 3; i++) max[i] = Mathf.Max(max[i], a[i]);
-			char b = (char)('0' + Array.IndexOf(a, a.Max()));
-			if (brightest.Length == 0 || brightest[brightest.Length - 1] != b) brightest.Append(b);
+			samples.Add(Enumerable.Range(0, 3).Select(i => Alpha("Menu/WeaponMenu/Weapons/RightArrow/Arrow" + i)).ToArray());
 			Engine.Step();
 		}
-		Assert.Contains("012", brightest.ToString());
-		Assert.All(max, m => Assert.InRange(m, 0.9f, 1f));
+		// The brightest arrow index of each frame, with repeats collapsed, must contain "012",
+		// which proves the arrows light in order.
+		int[] brightest = samples.Select(a => Array.IndexOf(a, a.Max())).ToArray();
+		string order = string.Concat(brightest.Where((b, f) => f == 0 || brightest[f - 1] != b));
+		Assert.Contains("012", order);
+		// Every arrow reaches nearly full brightness at some point.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.InRange(samples.Max(a => a[i]), 0.9f, 1f));
 
 		// game scene: progress bar, toggle sprite, time-scale slider
 		Application.LoadLevel(Scenes.GAME);
